The save and delete calls for the RODO records send a null date to the database as NULL, but a null text argument never reaches the stored procedure. A record whose noname_usr or noname_dane is still empty then fails for a missing argument, or silently gets the procedure's default. Every text argument of these four calls should arrive as NULL when the caller passes null, as the dates already do. Callers should expect that a null text no longer triggers a parameter default. Non-null text, including zero-length text, must be sent as it is today.

The procedures get their arguments through AddWithValue, and the text ones are passed straight in: opis, usr_ins, noname_usr and noname_dane in pSysRodoDel, cel and podstawa in pSysRodoCel, and usr_nazwa in both delete calls. When such a variable is null, the parameter object exists in the collection but its Value is a C# null. SqlClient treats that as "not supplied" and leaves the parameter out of the call. SQL NULL has its own representation, DBNull.Value, and nothing here converts one to the other for text.

The code already knows this rule. The comment above noname_when says that a parameter whose value is a C# null is not sent at all, so the procedure falls back to its default or fails for a missing argument. The two nullable dates are branched on HasValue for exactly that reason. The text arguments have the same problem, but since string carries no question mark in its type, it is easy to overlook that they can be null as well.

The clearest case is the group of noname arguments in pSysRodoDel. The signature allows noname_when and noname_data to be absent, and a record without those dates probably has no noname_usr or noname_dane either. So the most natural call for such a record passes null for all four, and two of them arrive as NULL while the other two do not arrive.

Take a call with opis set to "wniosek", usr_ins set to "test", and all four noname arguments null. Under the present lines @opis and @usr_ins go out with their text, @noname_when and @noname_data go out as DBNull.Value, and @noname_usr and @noname_dane are omitted. If the procedure declares no defaults for those two, the server rejects the call and ExecuteReader throws a SqlException about a parameter that was not supplied. If it does declare defaults, the call runs, but with values the caller never chose. With the new lines all four noname parameters are sent, each as NULL, and the procedure sees what the caller meant.

The second example is pSysRodoCel with cel set to "umowa" and podstawa null. Today @cel is sent and @podstawa is left out, with the same two possible results. Afterwards @cel still carries "umowa" and @podstawa carries NULL. Whether a purpose without a basis is acceptable is then for the procedure to decide, and it can answer through its own status outputs instead of the call failing before its body runs.

I want to use the shape the file already has: test the argument, and add either the value or DBNull.Value under the same parameter name. A one-line cast with the null-coalescing operator is shorter, but it would put a second idiom next to the HasValue branches for the same decision. A private helper would be tidier if there were only one class, but the calls sit in both SysRodoDel and SysRodoCel, so a helper would need a shared home or two copies. For eight arguments the explicit branch is acceptable and reads the same as the dates beside it.

Another option is to turn a null text into a zero-length one. I reject it, because it stores a value the caller did not give and makes "unknown" look like "blank". It would also disagree with the dates, which arrive as NULL. For the same reason the test is a plain comparison with null and not a check for null or empty: a zero-length string from a caller is still sent as a zero-length string, as it is now.

Type inference deserves a look, because AddWithValue has no type to derive from DBNull.Value. SqlClient falls back to NVarChar for it, which is also what it infers for a non-null string, so for the text arguments the null and the non-null branch end up with the same parameter type. The dates already rely on that fallback being converted by the server, so the text case is the easier one.

The change a caller can notice is the parameter default. If one of these procedures declares a default for, say, @usr_nazwa, a null passed from C# picks up that default today and will reach the procedure as NULL afterwards. I think that is right, since a null argument should mean one thing across the call, and the dates already override any default in this way. The procedure definitions still have to be checked for defaults on the eight text parameters, in case something leans on them.

A second consequence is that some calls move from one failure to another. If a procedure inserts usr_ins into a column that forbids NULL, a null there now fails inside the procedure and not at the parameter check. That is no worse for the caller, and it names the actual constraint. I do not want to refuse null in C# for usr_ins or usr_nazwa, because that would put a rule here that belongs to the database.

The comment about null dates has to widen, since it will no longer be only the dates that are treated this way. I move it up in front of opis, the first argument that needs the branch, and word it for any null argument. The header comment also gains a sentence stating the rule, so that whoever adds the next text parameter sees that passing a nullable variable directly is not enough. Short remarks in the delete and purpose calls say why the branch is there.

A test needs a database with simple stand-in procedures that declare the text parameters without defaults and record what they receive. It should pin down that a null in each of the eight text arguments arrives as NULL and no longer raises a missing-parameter error. A second variant with a declared default should show that NULL arrives and not the default. Ordinary and zero-length text should each arrive unchanged, and pSysRodoDel with all four noname arguments null should run through to its status outputs.

@@ -5,6 +5,8 @@
  * ExecuteReader whose reader is closed before the output values are read. Those values go back to
  * the caller through ref arguments. The list call instead fills and returns a DataTable. No call
  * commits or rolls back, so the outcome of the transaction stays with the caller.
+ * A null date, flag or text argument is always sent as DBNull.Value, so the procedure receives
+ * NULL instead of missing the parameter.
  */
 using System;
 using System.Data;
@@ -56,21 +58,33 @@
 				cmd.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
 				cmd.Parameters.AddWithValue("@kontakt_id", kontakt_id);
 				cmd.Parameters.AddWithValue("@data", data);
-				cmd.Parameters.AddWithValue("@opis", opis);
-				cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
-				// A null DateTime? is sent as DBNull.Value. A parameter whose value is a C# null
-				// is not sent at all, so the procedure would fall back to its default or fail for
-				// a missing argument.
+				// A null string or DateTime? is sent as DBNull.Value. A parameter whose value is a
+				// C# null is not sent at all, so the procedure would fall back to its default or
+				// fail for a missing argument. Zero-length text is not null and is sent as it is.
+				if (opis != null)
+					cmd.Parameters.AddWithValue("@opis", opis);
+				else
+					cmd.Parameters.AddWithValue("@opis", DBNull.Value);
+				if (usr_ins != null)
+					cmd.Parameters.AddWithValue("@usr_ins", usr_ins);
+				else
+					cmd.Parameters.AddWithValue("@usr_ins", DBNull.Value);
 				if (noname_when.HasValue)
 					cmd.Parameters.AddWithValue("@noname_when", noname_when);
 				else
 					cmd.Parameters.AddWithValue("@noname_when", DBNull.Value);
-				cmd.Parameters.AddWithValue("@noname_usr", noname_usr);
+				if (noname_usr != null)
+					cmd.Parameters.AddWithValue("@noname_usr", noname_usr);
+				else
+					cmd.Parameters.AddWithValue("@noname_usr", DBNull.Value);
 				if (noname_data.HasValue)
 					cmd.Parameters.AddWithValue("@noname_data", noname_data);
 				else
 					cmd.Parameters.AddWithValue("@noname_data", DBNull.Value);
-				cmd.Parameters.AddWithValue("@noname_dane", noname_dane);
+				if (noname_dane != null)
+					cmd.Parameters.AddWithValue("@noname_dane", noname_dane);
+				else
+					cmd.Parameters.AddWithValue("@noname_dane", DBNull.Value);
 
 				// Output-only parameters need an explicit type, and @info also needs a size. Text
 				// the procedure writes to @info comes back cut to 250 characters.
@@ -117,7 +131,12 @@
 				cmd.Transaction = transakcja;
 
 				cmd.Parameters.AddWithValue("@rodo_del_id", rodo_del_id);
-				cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
+				// A null name is sent as DBNull.Value so that the parameter always reaches the
+				// procedure.
+				if (usr_nazwa != null)
+					cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
+				else
+					cmd.Parameters.AddWithValue("@usr_nazwa", DBNull.Value);
 
 				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
 				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
@@ -166,8 +185,24 @@
 				cmd.Parameters.AddWithValue("@czy_pracownik", czy_pracownik);
 				cmd.Parameters.AddWithValue("@czy_kontrahent", czy_kontrahent);
 				cmd.Parameters.AddWithValue("@czy_kontakt", czy_kontakt);
-				cmd.Parameters.AddWithValue("@cel", cel);
-				cmd.Parameters.AddWithValue("@podstawa", podstawa);
+				// Null text is sent as DBNull.Value rather than left out, so both text parameters
+				// always reach the procedure.
+				if (cel != null)
+				{
+					cmd.Parameters.AddWithValue("@cel", cel);
+				}
+				else
+				{
+					cmd.Parameters.AddWithValue("@cel", DBNull.Value);
+				}
+				if (podstawa != null)
+				{
+					cmd.Parameters.AddWithValue("@podstawa", podstawa);
+				}
+				else
+				{
+					cmd.Parameters.AddWithValue("@podstawa", DBNull.Value);
+				}
 				cmd.Parameters.AddWithValue("@aktywny", aktywny);
 
 				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
@@ -203,7 +238,16 @@
 				cmd.Transaction = transakcja;
 
 				cmd.Parameters.AddWithValue("@cel_id", cel_id);
-				cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
+				// A null name is sent as DBNull.Value so that the parameter always reaches the
+				// procedure.
+				if (usr_nazwa != null)
+				{
+					cmd.Parameters.AddWithValue("@usr_nazwa", usr_nazwa);
+				}
+				else
+				{
+					cmd.Parameters.AddWithValue("@usr_nazwa", DBNull.Value);
+				}
 
 				cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
 				cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
